The level content generator runs a whole range of levels, but the only record of how each solution did is scattered console lines. A level that times out or trips a failure criterion is easy to miss among the "Saved …" messages, and nothing at the end says how many levels worked. When the run reaches its last level, whether or not it then closes, it should write a plain-text report next to the screenshots in the lvlref folder. The report should give one line per level with its outcome and any failure criteria met, then a count of successes, and the console should show that count too.

Each LevelContentGen screen handles one phase of one level. The non-solution screen waits 30 updates, saves the "Start" screenshot and loads a solution screen for the same level. The solution screen starts the simulation and then ends in one of two ways. Either AddSuccessScreen saves the "Success" screenshot and calls LoadNextLevel, or the frame count passes 60 * 60 and the screen logs "the solution met no success criteria" and moves on. AddFailureScreen only writes a console line naming the item type, and the level keeps running.

The problem is that the outcome of each level lives only in the console. The generator is started with a start and end level, and with CloseAtEnd set to true. When CloseAtEnd is true, the menu is loaded at the end and the console output of the run is probably hard to get back to. Even when the output is kept, a timed-out level sits among the "Saved" lines with no summary. Someone regenerating reference screenshots cannot tell at a glance which levels lack a "Success" image.

The outcomes have to outlive the screens. Every hand-over builds a fresh LevelContentGen: the Start screen creates the solution screen, and LoadNextLevel creates the next level's Start screen. So no instance field of a single screen can hold the whole run. I could use a static list. But a static list would keep entries from an earlier run in the same process, such as a second generator started from the console, and it would make test runs depend on each other. Instead the public constructor creates a new list, and the private constructor takes it as an extra parameter. Both internal hand-overs pass it on. The public signature LevelContentGen(int, int, bool) stays as it is, so the existing call from the game's command handler still compiles. A test that waits for a LevelContentGen screen still finds one.

Each entry is a small private nested class with the level number, a result string and a list of failure item names. I look up the current level's entry by LevelNumber and create it on first use. That way the Start phase and the solution phase, which are different screens, write to the same entry. A new entry starts as "Not finished", which is what the report shows if a level somehow ends without a result.

The results are set at the two places where a level ends today. The timeout branch marks the entry "Timeout" just before it calls LoadNextLevel. AddSuccessScreen marks it "Success" after its IsDone guard and before the screenshot. Because of that guard, a success that arrives after a timeout never overwrites "Timeout". AddFailureScreen keeps its console line and also records the item type, but only while IsDone is false. A failure reported while the screen is already handing over then does not add to the list. I skip names already in the list, because a failure criterion probably fires more than once while the simulation runs on.

The report is written from LoadNextLevel, in the branch where LevelNumber is not below End. Today that branch only loads the menu when CloseAtEnd is true. I restructure it so the report is written in both cases, and the CloseAtEnd check moves inside. That keeps the existing comment true: with CloseAtEnd false nothing else is loaded. The comment gains a note about the report. The "Level Data Generator: done" line and the load of LevelStart with the main menu stay unchanged and still come last.

The report goes in the same lvlref folder as the screenshots, as report.txt. Both SaveScreenshot and the report need that folder, so I pull the Path.Combine and Directory.CreateDirectory pair into one helper that both call. The screenshot paths stay exactly as they are. Each report line uses the same two-digit level format as the screenshot names, "level{0:00}", so the report lines match the image files. The last line is "Level Data Generator: N of M levels succeeded". That same line goes to the console, followed by the usual "Saved " message with the path.

Here is a run from 1 to 3 in which level 2 never meets its success criteria and reports a failure item along the way. Today the console shows the two screenshot saves for level 1, a Start save for level 2, a line naming the failure item, "Level 2: the solution met no success criteria", then the two saves for level 3. No file records any of it. With the change, lvlref/report.txt holds "level01: Success", then "level02: Timeout (failure criteria met: …)" listing that item type, then "level03: Success", then "Level Data Generator: 2 of 3 levels succeeded". The console shows that count just before the "Saved " line for the report.

For a single-level run where Start equals End, say 7 to 7, the first LoadNextLevel call already sees LevelNumber not below End. So the report is written after level 7's success or timeout, and it holds "level07: Success" and "1 of 1", or "level07: Timeout" and "0 of 1". If Start is above End, the level is still loaded and its outcome recorded. The report is written at the end of that one level, as before with only the menu load.

The report is written once per run because LoadNextLevel sets IsDone, and both paths into it are guarded by IsDone. Outcomes are stored in the order levels first record something, and the levels run in ascending order, so the report comes out sorted without a sort step. The success count only counts entries whose result is exactly "Success". A level that met a failure criterion but still reached its success criteria counts as succeeded, and its failures are listed next to it. That seems more useful than hiding either fact.

The change needs System.Collections.Generic for the lists and System.Text for the StringBuilder. Everything else it calls is already used in the file: Path, Directory, File, vxConsole and string.Format. The class comment at the top gains a sentence about the report, because it describes the screen's whole job.

A test should run a small range through the console host and check three things: report.txt exists in lvlref, it has one line per level in order, and the last line has the success count. A second case should use a level whose solution fails, and check that its line reads "Timeout" and does not count as a success.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Weldebex.Lib.Vrtc.Screens.Async;
@@ -9,25 +11,37 @@
 {
     // Loads the levels from Start to End in turn: each level file for its 'Start' screenshot,
     // then its solution, run until its success criteria are met, for its 'Success' screenshot.
+    // At the last level it writes a report of every level's outcome next to the screenshots.
     public class LevelContentGen : LevelBase
     {
         int End;
         bool IsSolution;
         int FrameCount;
         bool IsDone;
+        // Shared by every screen of one run, so each level's outcome survives the hand-over from
+        // one screen to the next.
+        readonly List<LevelOutcome> Outcomes;
+
+        class LevelOutcome
+        {
+            public int LevelNumber;
+            public string Result;
+            public List<string> Failures = new List<string>();
+        }
 
         public LevelContentGen(int Start, int End, bool CloseAtEnd)
-            : this(Start, End, CloseAtEnd, false)
+            : this(Start, End, CloseAtEnd, false, new List<LevelOutcome>())
         {
         }
 
-        LevelContentGen(int Start, int End, bool CloseAtEnd, bool IsSolution)
+        LevelContentGen(int Start, int End, bool CloseAtEnd, bool IsSolution, List<LevelOutcome> Outcomes)
             : base(GetLevelPath(Start, IsSolution), GamePlayType.GamePlay)
         {
             LevelNumber = Start;
             this.End = End;
             this.CloseAtEnd = CloseAtEnd;
             this.IsSolution = IsSolution;
+            this.Outcomes = Outcomes;
             ShowGUI = false;
         }
 
@@ -55,7 +69,7 @@
                 // Set before the solution screen is loaded so later updates take no second Start
                 // screenshot.
                 IsDone = true;
-                vxLoadingScreen.Load(Engine, true, PlayerIndex.One, new LevelContentGen(LevelNumber, End, CloseAtEnd, true));
+                vxLoadingScreen.Load(Engine, true, PlayerIndex.One, new LevelContentGen(LevelNumber, End, CloseAtEnd, true, Outcomes));
             }
             else if (SimulationStatus != SimulationStatus.Running)
             {
@@ -64,6 +78,7 @@
             else if (FrameCount > 60 * 60)
             {
                 vxConsole.WriteLine(string.Format("Level {0}: the solution met no success criteria", LevelNumber));
+                CurrentOutcome.Result = "Timeout";
                 LoadNextLevel();
             }
         }
@@ -74,6 +89,7 @@
             if (IsDone)
                 return;
 
+            CurrentOutcome.Result = "Success";
             SaveScreenshot("Success");
             LoadNextLevel();
         }
@@ -81,6 +97,14 @@
         public override void AddFailureScreen(ItemTypes ItemType)
         {
             vxConsole.WriteLine(string.Format("Level {0}: the solution met a failure criterion ({1})", LevelNumber, ItemType));
+
+            // A failure while handing over to another screen belongs to no running solution.
+            if (IsDone)
+                return;
+
+            string failure = ItemType.ToString();
+            if (!CurrentOutcome.Failures.Contains(failure))
+                CurrentOutcome.Failures.Add(failure);
         }
 
         public override void LoadNextLevel()
@@ -88,15 +112,20 @@
             IsDone = true;
             base.LoadNextLevel();
 
-            // At the last level with CloseAtEnd false, nothing else is loaded.
+            // At the last level the report is written; with CloseAtEnd false, nothing else is loaded.
             if (LevelNumber < End)
             {
-                vxLoadingScreen.Load(Engine, true, PlayerIndex.One, new LevelContentGen(LevelNumber + 1, End, CloseAtEnd));
+                vxLoadingScreen.Load(Engine, true, PlayerIndex.One, new LevelContentGen(LevelNumber + 1, End, CloseAtEnd, false, Outcomes));
             }
-            else if (CloseAtEnd)
+            else
             {
-                vxConsole.WriteLine("Level Data Generator: done");
-                vxLoadingScreen.Load(Engine, true, PlayerIndex.One, new LevelStart(), new MainvxMenuBaseScreen());
+                WriteReport();
+
+                if (CloseAtEnd)
+                {
+                    vxConsole.WriteLine("Level Data Generator: done");
+                    vxLoadingScreen.Load(Engine, true, PlayerIndex.One, new LevelStart(), new MainvxMenuBaseScreen());
+                }
             }
         }
 
@@ -104,8 +133,7 @@
         {
             Texture2D shot = Engine.TakeScreenshot();
 
-            string folder = Path.Combine(Engine.PathToSandbox, "lvlref");
-            Directory.CreateDirectory(folder);
+            string folder = GetReferenceFolder();
             // The level number takes at least two digits, so level 7 gives level07_Success.png.
             string path = Path.Combine(folder, string.Format("level{0:00}_{1}.png", LevelNumber, name));
             using (FileStream stream = File.Create(path))
@@ -114,5 +142,50 @@
             }
             vxConsole.WriteLine("Saved " + path);
         }
+
+        string GetReferenceFolder()
+        {
+            string folder = Path.Combine(Engine.PathToSandbox, "lvlref");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // The outcome of the level this screen shows, created on first use so the Start and the
+        // solution screens of one level share it.
+        LevelOutcome CurrentOutcome
+        {
+            get
+            {
+                LevelOutcome outcome = Outcomes.Find(o => o.LevelNumber == LevelNumber);
+                if (outcome == null)
+                {
+                    outcome = new LevelOutcome { LevelNumber = LevelNumber, Result = "Not finished" };
+                    Outcomes.Add(outcome);
+                }
+                return outcome;
+            }
+        }
+
+        void WriteReport()
+        {
+            StringBuilder report = new StringBuilder();
+            int succeeded = 0;
+            foreach (LevelOutcome outcome in Outcomes)
+            {
+                if (outcome.Result == "Success")
+                    succeeded++;
+                string failures = outcome.Failures.Count > 0
+                    ? " (failure criteria met: " + string.Join(", ", outcome.Failures.ToArray()) + ")"
+                    : "";
+                report.AppendLine(string.Format("level{0:00}: {1}{2}", outcome.LevelNumber, outcome.Result, failures));
+            }
+            string summary = string.Format("Level Data Generator: {0} of {1} levels succeeded", succeeded, Outcomes.Count);
+            report.AppendLine(summary);
+
+            string path = Path.Combine(GetReferenceFolder(), "report.txt");
+            File.WriteAllText(path, report.ToString());
+            vxConsole.WriteLine(summary);
+            vxConsole.WriteLine("Saved " + path);
+        }
     }
 }
